Refilling the list of updates throws away what the user has ticked. This happens, for example, after showing or hiding hidden updates. Every update goes back to its default, so critical ones are checked again and optional ones unchecked. Updates that were already on the list should keep the user's choice. Only newly listed updates should get the default. Without this, a simple view toggle silently changes what gets installed.

RefreshListOfUpdates rebuilds the view from the engine's last check. It calls View.StartUpdate and then View.AddUpdate for each shown update. The checked flag is always computed as entitled && UpdateFilter.IsCritical(update). Nothing in that computation looks at what the view held before the refill. The presenter already keeps ListedUpdates, the previous list, and the view can report its current ticks through GetCheckedUpdates. Yet a refill triggered after ShowHidden changes still resets every tick to the default. The user's manual choices are lost without notice.

The fix belongs in the refill itself. Before StartUpdate clears the view, I record two sets: the updates that were listed and the updates that were checked. Then, for each update going back in, the default still applies unless the update was listed before. In that case its previous checked state wins. I only read GetCheckedUpdates when something was listed. On the first Display, ListedUpdates is the empty list from the constructor, so the view is never asked about an empty page. I gather the checked updates with a foreach rather than passing the result straight to a HashSet constructor. UpdateTotalSizeOfSelectedUpdates already walks that result with foreach, so this needs nothing more of its return type. A separate "remember selection" flag is not worth it. No caller would want a view toggle to rewrite their choices.

Entitlement still takes precedence. A locked update the user is not entitled to is never checked, even if it was listed before. That keeps the existing rule that such updates stay unchecked and disabled. Checks on included updates are unaffected. View.DisableIncludedUpdates still runs after the refill, exactly as now. Matching relies on the UpdateBase instances being the same objects across refills, the same way the warned set already does. If the engine probably builds new objects after a fresh check, those updates simply fall back to the default, which is the right behaviour for a new result. The status label is not touched by the refill today, and I leave that alone.

Take a critical, entitled update A and a non-critical, entitled update B. On first display, A is checked and B unchecked. The user unchecks A, checks B, and turns on ShowHidden, which leads to a refresh. Today the refill shows A checked and B unchecked again. With the change, A stays unchecked and B stays checked. A hidden critical update C that only now appears is checked by default, because it was not listed before.

A test should pin down four things. Defaults still apply on the first refresh. Preserved ticks survive a second refresh with a changed ShowHidden. New updates get defaults. A previously listed but unentitled update is still added unchecked. The method's doc comment needs a sentence about preserved choices.

@@ -45,12 +45,24 @@
         /// <summary>
         /// Lists the updates of the engine's last check. An urgent or critical update the user is
         /// entitled to starts checked; one that needs a service contract the user lacks is
-        /// locked and carries the contract warning. The listed updates are marked displayed.
+        /// locked and carries the contract warning. An update that was already listed keeps the
+        /// check the user gave it, so a refill, such as after ShowHidden changes, does not undo
+        /// the user's choices. The listed updates are marked displayed.
         /// </summary>
         public void RefreshListOfUpdates()
         {
             UpdateEngine.UpdateEngine engine = ObjectFactory.GetInstance<UpdateEngine.UpdateEngine>();
             List<UpdateBase> listed = UpdateFilter.Shown(engine.Updates, ShowHidden);
+
+            HashSet<UpdateBase> previouslyListed = new HashSet<UpdateBase>(ListedUpdates);
+            HashSet<UpdateBase> previouslyChecked = new HashSet<UpdateBase>();
+            if (previouslyListed.Count > 0)
+            {
+                foreach (UpdateBase update in View.GetCheckedUpdates())
+                {
+                    previouslyChecked.Add(update);
+                }
+            }
 
             View.StartUpdate();
             foreach (UpdateBase update in listed)
@@ -67,7 +79,12 @@
                         View.AddSspExpiredWarningToUpdate(update, engine.ServiceContractExpiration.Value);
                     }
                 }
-                View.AddUpdate(update, entitled && UpdateFilter.IsCritical(update), entitled);
+                bool check = entitled && UpdateFilter.IsCritical(update);
+                if (entitled && previouslyListed.Contains(update))
+                {
+                    check = previouslyChecked.Contains(update);
+                }
+                View.AddUpdate(update, check, entitled);
             }
             ListedUpdates = listed;
 
